A screen driven through SetMenuShow and SetMenuHide can only animate when its state changes. Code that has to put a menu up or take it down at once, for example while rebuilding a scene, has no way to ask for that. Let callers request an immediate show or hide, reporting zero time and still raising the usual events. Existing calls must behave exactly as they do now.

Both requested-state methods have a single route to a visible change. SetMenuShow, when MenuShow is false and m_autoShow is true, sets MenuShow and returns whatever Show(a_delay) gives. SetMenuHide does the mirror image with Hide(). Neither accepts anything that says "without the animation", so a caller who wants the end state now can only start the tweens and wait. The class is probably already able to jump, since SetAutoHide is called with a bool elsewhere in the program, but using the auto calls for this would also disturb the auto-show setting, which is a different question from whether a show is requested.

I want the choice on the menu calls themselves, as a further overload of each taking a_snap. The existing signatures stay and forward with false. An optional parameter on the current methods would be shorter and would compile for ordinary calls such as m_transition.SetMenuHide(), but it could break any code that passes the method as a delegate, and I cannot rule that out. Separate overloads avoid the question.

The snapped branch belongs inside the existing condition, after MenuShow is assigned. That keeps the order listeners have today: OnMenuShow or OnMenuHide is raised first, then the visuals change. On show I call SnapShow and then, if m_deactivateOnHide is set, Activate(true), so the objects come back already in their shown layout. On hide I call SnapHide and then Activate(false) under the same flag, because nothing is left to wait for. Both return 0.0f, and the show ignores a_delay, which the summary has to say.

Take a hidden screen with auto show on. SetMenuShow(0.5f) sets the flag and returns the result of Show(0.5f), both at present and afterwards. SetMenuShow(0.5f, true) has no equivalent today; it will set the flag, jump to the shown state and return 0.0f. From shown, SetMenuHide() still returns Hide()'s time, while SetMenuHide(true) returns 0.0f with the screen already hidden. With auto show off, a snapped request goes to the else branch like any other: the flag is recorded, zero is returned and nothing moves. The same holds for a snapped show when a show is already requested, so it does not cut short a show that is still animating.

One thing still has to be checked: snapping while an opposite animation is running. Whether a tween's snap stops its own running GoTween is decided by the IMenuTween implementations, and a hide that is still finishing could probably deactivate the object after a snapped show. Tests should pin down the zero return, one event per call raised before the snap, the active state after each snap with m_deactivateOnHide on and off, the auto-show-off case, and that the old overloads still pass their delay through and return the animated time.

@@ -172,12 +172,34 @@
     /// </returns>
     public float SetMenuShow(float a_delay)
     {
-        // Animates only on a hidden-to-shown change with auto show on. Otherwise it sets the flag,
-        // still firing OnMenuShow, and reports zero time.
+        return SetMenuShow(a_delay, false);
+    }
+
+    /// <summary>
+    /// Run the show animations, or with a_snap jump straight to the shown state. A snapped show
+    /// ignores a_delay and returns zero.
+    /// </summary>
+    public float SetMenuShow(float a_delay, bool a_snap)
+    {
+        // Animates or snaps only on a hidden-to-shown change with auto show on. Otherwise it sets
+        // the flag, still firing OnMenuShow, and reports zero time.
         if (!MenuShow && m_autoShow)
         {
-            // Set before Show, so OnMenuShow listeners run before any tween starts.
+            // Set first, so OnMenuShow listeners run before any tween starts or snaps.
             MenuShow = true;
+
+            if (a_snap)
+            {
+                SnapShow();
+
+                if (m_deactivateOnHide)
+                {
+                    Activate(true);
+                }
+
+                return 0.0f;
+            }
+
             return Show(a_delay);
         }
         else
@@ -200,9 +222,30 @@
     /// </summary>
     public float SetMenuHide()
     {
+        return SetMenuHide(false);
+    }
+
+    /// <summary>
+    /// Run the hide animations, or with a_snap jump straight to the hidden state and return zero.
+    /// </summary>
+    public float SetMenuHide(bool a_snap)
+    {
         if (MenuShow && m_autoShow)
         {
             MenuShow = false;
+
+            if (a_snap)
+            {
+                SnapHide();
+
+                if (m_deactivateOnHide)
+                {
+                    Activate(false);
+                }
+
+                return 0.0f;
+            }
+
             return Hide();
         }
         else
